A value on a unit's blackboard stays until something replaces or removes it, or the tree is set up again. A target chosen once is therefore still the target long after the choice has gone stale, unless a node does its own timing.

Allow a value, and the target in particular, to be set with a lifetime in seconds of the tree's own time. Once that has passed, no node in the next tick should find it, and a single tick should see the same blackboard throughout. Writing the key again without a lifetime makes it permanent. Existing calls behave as today.

The blackboard is a plain dictionary from string to object. SetValue either stores the object or, for null, removes the key, and InitTree clears everything. Nothing records when a value was written or how long it is meant to matter, so age plays no part. SetTarget goes through the same SetValue with TARGET_KEY, which makes a target exactly as permanent as any other entry.

That is awkward for a behaviour tree, because much of what nodes write is only true for a while. The hit event node already shows the need: it computes root.Time plus a parameter divided by 1000 and handles the deadline itself under its own guid. Any other node wanting a target that lapses would have to repeat that arrangement with a second key, and every reader of the target would have to know about it. The lifetime belongs with the store, where readers need no change.

I keep the deadlines in a second dictionary, expireTimes, keyed like the blackboard, instead of wrapping each stored object in a value-plus-deadline pair. A wrapper would force every read to unwrap, while most entries have no deadline at all. With a side table the stored objects remain what they are now, and an entry without a deadline simply has no row there. The deadline is Time + duration, so it follows simulation time and not the wall clock. The division by 1000 in the hit event node suggests that Time is in seconds, and I document the duration that way.

The main choice is when to drop a lapsed value. Checking on each read is possible, but it spreads the rule over every getter. I prefer one sweep at the head of Tick, after the ExecuteRoot null check and before the tree is started or stepped. All nodes in that tick then work from one settled blackboard, and a restarted tree begins without stale entries. The cost is that code reading between ticks can still see a value whose time has just passed. I accept that and state it in the comment, since the tree's nodes are the readers this serves.

Take a target of index 7 set when Time is 10. At present a tick at 11.5, at 12 or at 60 finds 7 still there if nobody writes the key. With a duration of 2 the deadline is 12. The tick at 11.5 compares 11.5 >= 12, which is false, and the target stays; the tick at 12 compares 12 >= 12, and the key is gone before any node runs. Without a duration there is no deadline, so 7 remains at 60 just as it does now.

Overwriting needs care. If a timed value is followed by a plain SetValue on the same key, the old deadline must not take the new value with it, so the two-argument SetValue always discards the deadline. The timed overload calls it first and then records a fresh one. A null value with a duration is just a removal and records nothing, and a duration of zero or less lasts only until the next tick. InitTree has to clear the deadlines along with the values, otherwise one left from an earlier setup could remove a key written afterwards.

A dictionary should not be modified while it is being enumerated, so the sweep first collects the lapsed keys in a list and then removes them through SetValue, which clears both tables. The list is kept and emptied afterwards, to avoid allocating on each tick. When no deadlines exist the sweep returns before reading Time, so a tree that never uses lifetimes pays one count check per tick. For targets I add a SetTarget overload taking the concrete AITreeRoot, as the timed SetValue lives on this class and not on the ITreeRoot interface.

Tests should pin the boundary: present on a tick just before the deadline, absent on the tick that reaches it. They should also cover a timed value replaced by a permanent one that outlives the first deadline, a timed value renewed with a later deadline, and a second InitTree followed by a plain write that survives the earlier deadline. A node that reads the target twice within one tick should get the same answer both times.

@@ -18,6 +18,9 @@
         public const string SKILL_KEY = "__skill__";
 
         readonly Dictionary<string, object> blackboard = new Dictionary<string, object>();
+        // Time at which a blackboard key lapses; keys without a limit are not in here.
+        readonly Dictionary<string, float> expireTimes = new Dictionary<string, float>();
+        readonly List<string> expiredKeys = new List<string>();
 
         ITimeSimulater simulater;
         Composite breakTo;
@@ -76,6 +79,7 @@
             breakTo = null;
             MoveDir = null;
             blackboard.Clear();
+            expireTimes.Clear();
         }
 
         /// <summary>
@@ -85,6 +89,8 @@
         {
             if (ExecuteRoot == null)
                 return;
+            // Before any node runs, so that the whole tick sees the same blackboard.
+            RemoveExpired();
             if (ExecuteRoot.LastStatus != RunStatus.Running)
                 ExecuteRoot.Start(this);
             RunStatus status = ExecuteRoot.Tick(this);
@@ -155,6 +161,34 @@
                 blackboard.Remove(key);
             else
                 blackboard[key] = value;
+            expireTimes.Remove(key);
+        }
+
+        /// <summary>
+        /// Sets a value that lasts for duration seconds of Time. The first tick at or after that
+        /// moment removes it; until then it can still be read. Setting the key again replaces the
+        /// limit, or lifts it when no duration is given.
+        /// </summary>
+        public void SetValue(string key, object value, float duration)
+        {
+            SetValue(key, value);
+            if (value != null)
+                expireTimes[key] = Time + duration;
+        }
+
+        void RemoveExpired()
+        {
+            if (expireTimes.Count == 0)
+                return;
+            float now = Time;
+            foreach (var item in expireTimes)
+            {
+                if (now >= item.Value)
+                    expiredKeys.Add(item.Key);
+            }
+            foreach (var key in expiredKeys)
+                SetValue(key, null);
+            expiredKeys.Clear();
         }
 
         public bool TryGetTarget(out int target)
@@ -220,6 +254,14 @@
             root.SetValue(TARGET_KEY, index);
         }
 
+        /// <summary>
+        /// Sets a target that is forgotten after duration seconds.
+        /// </summary>
+        public static void SetTarget(AITreeRoot root, int index, float duration)
+        {
+            root.SetValue(TARGET_KEY, index, duration);
+        }
+
         public static void SetSkillBlackbroad(ITreeRoot root, int skillID)
         {
             root.SetValue(SKILL_KEY, skillID);
